Pressing F12 with the caret on a tag in the script editor often looks up the wrong name. In an argument list like `Max(@A,@B)` both tags are taken as one. In `@Arr[@Idx].Val`, a caret on `Val` yields `@Idx].Val`. A caret just before the `@` at the start of a script finds nothing, and blanks around a selected tag are passed along. F12 should look up the tag the caret is really in, the inner one inside an index, without unmatched brackets, separating commas or trailing dots, and leave caret and selection alone.

F12 without a selection finds its name by moving a one-character selection through the editor. It steps left from the caret while each character matches the class in `regex`, stops at the first `@` it meets, then steps right from there while characters still match. Everything the right-hand walk covers goes to `searchTag`. The character class is the only rule for where a name ends, and that is the root of the trouble.

The class holds `@`, comma, dot and both square brackets, because all of them can occur inside a legitimate reference such as `@Arr[1,2].Val`. Whether they belong depends on position, though. A comma is part of the name between brackets and a separator outside them. A closing bracket belongs only if its opening one came after the `@`. A second `@` belongs inside an index and starts another tag elsewhere. A test on one character at a time cannot tell these cases apart.

Take `Max(@A,@B)` with the caret right after `A`, at offset 6. The left walk reads `A` at 5 and `@` at 4. The right walk then accepts `A`, the comma, `@` and `B`, and stops at the closing parenthesis, so the name handed over is `@A,@B`. With the rule I have in mind, the scan from offset 4 ends at the comma at offset 6. The caret is still within that range, so the name is `@A`.

The nested case is worse because it picks the wrong tag altogether. In `@Arr[@Idx].Val` with the caret at offset 12, inside `Val`, the left walk passes the dot and the closing bracket and stops at the `@` at offset 5. The result is `@Idx].Val`, which is neither the inner tag nor the outer one. Stopping at the first `@` is only right if that tag actually reaches as far as the caret, and nothing checks this today.

So I want two rules. The first says where a reference starting at a given `@` ends: at the first character outside the set, at an unmatched closing bracket, or, outside brackets, at a comma or another `@`. The second walks left from the caret and accepts an `@` only if its reference reaches the caret, otherwise it carries on to the next one further left. For offset 12 above, the inner reference ends at 9 and is rejected, the outer one ends at 14 and is accepted, and the name is the whole `@Arr[@Idx].Val`. With the caret at offset 7, inside `Idx`, the inner one is accepted and gives `@Idx`.

I considered refining the regular expression instead, with one pattern matching a full reference and a search for the match that spans the caret. Nested indexes make that awkward: balanced brackets need balancing groups, and ordinary matching would return the outer reference and never offer the inner one. A small forward scan with a depth counter is easier to read. It also removes the only use of the regular expression namespace here, so that import can go.

I also want to stop scanning through the selection. The present loop sets `SelectionStart` and `SelectionLength` for every character, calls `Focus` on each pass, and puts the caret back at the end. None of that is needed to read text. Working on the `Text` string and an offset means the scan has no side effects on the editor and can be written as static methods. The editor should already have the focus, since it is the one receiving the key, so I see no reason to keep the `Focus` call.

This has one small visible effect. The branch without a selection is also taken when the selection holds only blanks, and the present code finishes by setting the selection length to zero. Afterwards such a selection simply stays as it was. That seems right to me, because a lookup key should not change what the user has selected.

The caret's own position needs care at the left edge. The walk begins one character before the caret, and its loop condition requires a position above zero, so a caret at offset 0 of `@Tag1` finds nothing. I start at the character under the caret if it is an `@`, and at the one before it otherwise. That gives `@Tag1` for offset 0. It also means that a caret between the opening bracket and the inner `@` of `@Arr[@Idx]` selects `@Idx`, where today it selects the whole expression. I prefer that, since the caret touches the inner tag.

Unfinished brackets need a decision. For `@Arr[1, 2]` the space is outside the character set, so with the caret in `Arr` the present walk stops there and hands over `@Arr[1,`. If the scan ends while a bracket is still open, I cut the name just before the outermost open bracket, which gives `@Arr`. I could let blanks through inside brackets, but whether the tag parser accepts them would still have to be checked, and the left walk would need the same exception. With the caret inside such a broken index there is then no reference and no lookup.

Dots are the last boundary. `@Tag1.` at the end of a comment, or while a member is being typed, now carries its dot into the lookup. I let the dot count when deciding whether the caret is within the reference, and strip it from the result, so a caret right after the dot still finds `@Tag1`. A comma is treated differently: in `@A, 5` a caret after the comma is already past the tag, and nothing is looked up.

The selection path has a related flaw. It trims the selected text to decide whether it starts with `@`, but passes the untrimmed text on, so a selection that caught a leading blank no longer starts with `@` when it arrives. I trim once and use that value for both. The check on the preceding character can also become plain: at `SelectionStart` 0 it falls back to the selection's own first character, and if that is an `@` the first condition already holds. So requiring a start above zero accepts the same selections.

`searchTag` keeps its signature and its rules. The header says that it marks the event handled only when the name resolves to a usable runtime tag, so the practical consequence is that F12 will probably be marked handled in places where a malformed name used to fail. The control is also held by a graphics view, which takes a `ScriptObject` reference and is unaffected, because all the new members are private.

Tests should pin down text, offset and name together, which the static scan makes possible without an editor. The useful cases are the two examples above at several offsets, `a = @Tag1.Val + 2` still giving `@Tag1.Val`, a caret at 0 before `@`, the trailing dot, the open bracket, `@Arr[1,2]` kept whole, and a caret in plain text giving null. An empty text deserves a case too, since the walk must then not read any character.

@@ -1,6 +1,7 @@
 /*
  * Handles keyboard input for the script editors in this user control. On F12 it finds an
- * @-prefixed tag name, taken from the selection or from the token around the caret, and passes it
+ * @-prefixed tag name, taken from the selection or from the tag reference around the caret (the
+ * innermost one when an array index is itself a tag), and passes it
  * to searchTag. searchTag runs the name through tag parsing and TagManager lookups and marks the
  * event handled only when the name resolves to a usable runtime tag. Ctrl+PageUp and Ctrl+PageDown
  * cycle the tab control and refocus the editor in the new tab. Other keys go to keyPressedHandler,
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,68 +40,21 @@
                     if (textBox.SelectedText.Trim() != "")
                     {
                         // A selection counts as a tag if it starts with '@' or directly follows
-                        // one. At SelectionStart 0 the index check reads the selection's own first
-                        // character instead.
-                        if (textBox.SelectedText.Trim().StartsWith("@") ||
-                            textBox.Text[textBox.SelectionStart > 0 ? textBox.SelectionStart - 1 : textBox.SelectionStart] == '@')
+                        // one. Blanks at either end of the selection are not part of the name.
+                        string selected = textBox.SelectedText.Trim();
+                        if (selected.StartsWith("@") ||
+                            (textBox.SelectionStart > 0 && textBox.Text[textBox.SelectionStart - 1] == '@'))
                         {
-                            searchTag(textBox.SelectedText, e);
+                            searchTag(selected, e);
                         }
                     }
                     else
                     {
-                        // With no selection, the caret is saved because the scan below moves a
-                        // one-character selection around the text, and the caret is restored at
-                        // the end.
-                        int caret = textBox.SelectionStart;
-                        bool stop = false;
-                        // Characters that may appear in a tag reference: '@', letters, digits,
-                        // underscore, dot, comma and square brackets.
-                        Regex regex = new Regex("[@_.,\\[\\]A-Za-z0-9]");
-
-                        // Walks left until it reaches a character outside the set or the start of
-                        // the text. An '@' found on the way starts the forward scan and ends the
-                        // walk.
-                        while (!stop && textBox.SelectionStart > 0)
-                        {
-                            textBox.SelectionStart -= 1;
-                            textBox.SelectionLength = 1;
-
-                            if (regex.Match(textBox.SelectedText).Success == false)
-                            {
-                                stop = true;
-                                continue;
-                            }
-
-                            if (textBox.SelectedText == "@")
-                            {
-                                int start = textBox.SelectionStart;
-                                int length = 1;
-
-                                // Counts the '@' plus each tag character after it. For 'a =
-                                // @Tag1.Val + 2' with the caret inside 'Tag1', the backward walk
-                                // stops on '@' at index 4 and the forward walk stops at the space,
-                                // giving length 9 and the name '@Tag1.Val'.
-                                while (!stop && textBox.SelectionStart < textBox.Text.Length - 1)
-                                {
-                                    textBox.SelectionStart += 1;
-                                    textBox.SelectionLength = 1;
-
-                                    if (regex.Match(textBox.SelectedText).Success)
-                                        length++;
-                                    else
-                                        stop = true;
-                                }
-
-                                searchTag(textBox.Text.Substring(start, length), e);
-                                stop = true;
-                            }
-
-                            textBox.Focus();
-                        }
-
-                        textBox.SelectionLength = 0;
-                        textBox.SelectionStart = caret;
+                        // With no selection, the name is read from the text alone, so the caret
+                        // and the selection stay as they are.
+                        string reference = FindTagReferenceAt(textBox.Text, textBox.SelectionStart);
+                        if (reference != null)
+                            searchTag(reference, e);
                     }
                 }
             }
@@ -145,6 +98,71 @@
             {
                 isGraphTabEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the innermost tag reference that holds or touches the caret, or null if there
+        /// is none. In '@Arr[@Idx].Val' a caret in 'Idx' gives '@Idx', and a caret in 'Arr' or
+        /// 'Val' gives the whole text.
+        /// </summary>
+        private static string FindTagReferenceAt(string text, int caret)
+        {
+            // A caret directly before an '@' belongs to the tag that starts there.
+            int index = caret < text.Length && text[caret] == '@' ? caret : caret - 1;
+
+            for (; index >= 0 && IsTagReferenceChar(text[index]); index--)
+            {
+                if (text[index] != '@') continue;
+
+                // A reference that ends before the caret is an index or a neighbour of the one
+                // wanted, so the walk goes on to the left.
+                int end = FindTagReferenceEnd(text, index);
+                if (caret <= end)
+                    return text.Substring(index, end - index).TrimEnd('.');
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index just after the reference whose '@' is at start. Commas and further
+        /// '@' characters belong to it only between square brackets, and a bracket that is never
+        /// closed is left out together with all that follows it.
+        /// </summary>
+        private static int FindTagReferenceEnd(string text, int start)
+        {
+            int depth = 0;
+            int openBracket = -1;
+            int end = start + 1;
+
+            for (; end < text.Length && IsTagReferenceChar(text[end]); end++)
+            {
+                char c = text[end];
+                if (c == '[')
+                {
+                    if (depth == 0) openBracket = end;
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    if (depth == 0) break;
+                    depth--;
+                }
+                else if (depth == 0 && (c == '@' || c == ','))
+                {
+                    break;
+                }
+            }
+
+            return depth > 0 ? openBracket : end;
+        }
+
+        // Characters that may appear in a tag reference: '@', letters, digits, underscore, dot,
+        // comma and square brackets.
+        private static bool IsTagReferenceChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') ||
+                "@_.,[]".IndexOf(c) >= 0;
         }
 
         private void FocusActiveEditor()
